The examinee info control has no way to be emptied. Until code sets each label, it shows the designer's made-up sample values: a name, a sex, a long card number, and counts such as 30 answered, 70 remaining and 30% progress. These can look like real data for the wrong person. When the control is reused for the next examinee, the previous person's values and photo stay on screen until every field is overwritten. The control should start with captions only, and callers need one public call that returns every field to its caption and removes the photo.

Right now the constructor runs InitializeComponent and then creates an ExamineeInfoShowImpl and hands the control to it through SetControl. Nothing in between touches the label texts. Every label therefore keeps the text the designer gave it. Some of these are plain captions, such as "科目:", "当前场次:", "报考专业:" and "工作单位:". Others are captions followed by sample values: "姓    名:南宁", "性    别:男", "准考证号:123456789123456789", "证件类型:身份证", "已答问数:30", "剩余问数:70", "答题进度:30%", "违纪情况:无" and "异常情况:无". The comment on the LblExamCard accessor even says so: the designer text stays until code sets Text.

There are two situations where this shows up on screen. The first is the time between construction and the first call that fills the control. During that time a monitoring screen would show an invented examinee at 30% progress. The second is reuse. The impl sets texts piece by piece; callers set answered count, remaining count, rate, violation and unusual situation one call at a time. So moving from one examinee to the next leaves any field that is not rewritten showing the old person's data. The photo stays too, because nothing ever sets PhotoPictureBox.Image back to null.

What I want is one public method on the control that puts every information label back to its caption and removes the photo. The constructor should call it so the sample values never appear. I put it on the control rather than on the impl because the control owns the label fields. The impl reaches them only through the read-only properties, and the examineeInfoShowImpl setter can swap the impl without relinking it. Clearing is about what the control displays, so it belongs with the fields.

The main design question is where the caption comes from. I could hard-code the caption strings in the control, but that would fight with whatever the impl writes. The impl writes "考试场次:第一场 09:00-10:30" into LblRound and "报考科目:基础知识" into LblSubject. Those captions differ from the designer's "当前场次:" and "科目:". A hard-coded list would quietly replace the impl's captions with the designer's after a clear. So I derive the caption from the label's current text instead: everything up to and including the first ':' is kept, and the rest is dropped. That stays correct whichever code set the text last, and it needs no second copy of any caption.

Using the first colon, not the last, matters for the round label. For "考试场次:第一场 09:00-10:30" the first ':' is the one after the caption. The later colons belong to the times. Cutting at the first gives "考试场次:", which is right, while the last colon would give "考试场次:第一场 09:00-10:". With today's lines that label would keep its full text until the impl overwrote it. With the new lines a clear leaves only "考试场次:".

Another example is the name label just after construction. Under the present lines, NameLabel.Text is "姓    名:南宁" and LblAnswerRate.Text is "答题进度:30%". Under the new lines the constructor clears them to "姓    名:" and "答题进度:". After SetExamineeInfo and SetAnswerRate("60%") they hold the real values, such as "姓    名:张三" and "答题进度:60%", just as before. The known checks on NameLabel, LblRound, LblSubject, LblAnswerRate and the photo all run after the impl has set those fields. They should therefore read exactly what they read today.

A label with no ':' at all has no caption to keep. In that case I set the text to an empty string, because leaving it would keep exactly the stale value the method is meant to remove. A null Text is treated the same way, though WinForms labels normally return an empty string. Every designer text in this control contains a colon, so this branch only matters if some caller writes a bare value into a label.

For the photo I set Image to null but do not dispose the old image. The caller or the impl may have loaded it and may still hold it, and the same Image might be shared elsewhere. Disposing it here could break another control, so ownership stays with whoever assigned it. I note this next to the PhotoPictureBox accessor, next to the existing remark about StretchImage.

Visibility is out of scope. lblExamination and lblExaminationRoom start hidden and stay hidden until a caller sets Visible. Clearing should reset their text only, not change whether the location labels are shown, because that choice is separate from which examinee is displayed. I add one sentence to the comment on LblExamination saying so. The bottom panel and its layout are left alone as well. The labels are AutoSize, so shorter texts simply shrink them, and the fixed panel positions do not depend on text length.

The order in the constructor needs care. The existing comment explains why the impl is created after InitializeComponent. I call the clear method between the two. The fields are assigned by then, so the clear works. It also runs before SetControl, so if SetControl writes any text or image, that content survives and is not wiped straight away. I extend the comment to state this ordering.

I list the labels in a private helper that returns them top to bottom: the five identity labels, the middle panel's seven, and the bottom panel's five, seventeen in all. This keeps the clear loop short and puts the set of labels in one place. I build the array on each call instead of storing it in a field. The call is rare, and a stored array would be one more thing to keep in step with the designer fields.

Some comments become false and must be corrected. The LblExamCard accessor comment says the designer text stays until code sets Text, which is no longer true once the constructor clears the sample values. It now says the text starts as the caption alone and stays so until code sets Text or the clear runs again. The header comment's account of the constructor also gains the clearing step and a mention of the reuse method.

Threading is not something I change. Nothing else in this control marshals to the UI thread, and the impl's setters presumably run on the UI thread too. The new method follows the same assumption and does not add an Invoke path of its own.

A test should first check a freshly constructed control. NameLabel.Text should be "姓    名:", LblExamCard should be "准考证号:", LblAnsweredNum should be "已答问数:", and PhotoPictureBox.Image should be null. Next, it should fill the control through the impl, call the clear method, and check several things. LblRound should go from "考试场次:第一场 09:00-10:30" to "考试场次:". LblSubject should become "报考科目:". LblAnswerRate should go from "答题进度:60%" to "答题进度:". The photo should be null, while the Image object the test assigned has not been disposed. Finally, a check that LblExamination.Visible is unchanged by a clear would pin down the visibility decision.

@@ -2,9 +2,11 @@
  * A WinForms user control that shows one examinee's details and answering status in a fixed
  * 464×424 frame. The frame has three stacked areas: a top area with the photo and identity labels,
  * a middle area with registration and session labels, and a bottom area with progress and conduct
- * labels. The constructor builds the layout and then attaches an ExamineeInfoShowImpl to this
- * control. The impl and other callers reach the labels and the photo only through read-only
- * properties, so they can change a control's content but cannot swap the control itself.
+ * labels. The constructor builds the layout, clears the designer's sample values so that only the
+ * captions show, and then attaches an ExamineeInfoShowImpl to this control. The impl and other
+ * callers reach the labels and the photo only through read-only properties, so they can change a
+ * control's content but cannot swap the control itself. ClearInfo returns every label to its
+ * caption and removes the photo, so the control can be reused for the next examinee.
  */
 using System;
 using System.Drawing;
@@ -79,6 +81,11 @@
 			//
 			InitializeComponent();
 
+            // The designer texts hold sample values such as a made-up name and card number; only
+            // their captions are kept, so nothing fictitious shows before real data arrives.
+            ClearInfo();
+
+            // Clearing runs before SetControl, so anything the impl writes there is kept.
             // The impl is created after InitializeComponent, so every control field is already
             // assigned when this instance is passed to SetControl; if the order were reversed, the
             // fields would still be null at the point of the call.
@@ -466,8 +473,9 @@
         /// </summary>
         public Label LblExamCard
         {
-            // Each accessor below returns the designer-built instance, and its designer text stays
-            // until code sets Text.
+            // Each accessor below returns the designer-built instance. Its text starts as the
+            // caption alone, because the constructor clears the designer's sample value, and stays
+            // so until code sets Text or ClearInfo runs again.
             get { return lblexamCard; }
         }
 
@@ -533,7 +541,8 @@
         public PictureBox PhotoPictureBox 
         {
             // The photo box uses StretchImage, so any assigned image is scaled to 128×152
-            // regardless of its aspect ratio.
+            // regardless of its aspect ratio. ClearInfo sets Image to null without disposing the
+            // old image, which stays owned by whoever assigned it.
             get { return pictureBox; }
         }
 
@@ -543,7 +552,8 @@
         public Label LblExamination 
         {
             // This label starts with Visible set to false and stays hidden until a caller sets
-            // Visible to true; the same applies to LblExaminationRoom.
+            // Visible to true; the same applies to LblExaminationRoom. ClearInfo resets the text
+            // of both but leaves Visible as it is.
             get { return lblExamination; }
         }
 
@@ -633,5 +643,73 @@
         }
 
 		#endregion
+
+		#region 清空显示
+
+		/// <summary>
+		/// 清空考生信息,恢复为只有标题的状态
+		/// </summary>
+		/// <remarks>
+		/// Every information label keeps the caption up to and including its first ':' and loses
+		/// the value after it, so "姓    名:张三" becomes "姓    名:" and
+		/// "考试场次:第一场 09:00-10:30" becomes "考试场次:". A label whose text has no ':' is set
+		/// to an empty string. The photo is removed from the picture box but not disposed, because
+		/// the image may still be used by the caller. Visibility of the labels is left as it is.
+		/// </remarks>
+		public void ClearInfo()
+		{
+			Label[] labels = InfoLabels();
+			for (int i = 0; i < labels.Length; i++)
+			{
+				labels[i].Text = CaptionOf(labels[i].Text);
+			}
+			pictureBox.Image = null;
+		}
+
+		/// <summary>
+		/// 所有显示考生信息的Label,按界面从上到下的顺序排列
+		/// </summary>
+		private Label[] InfoLabels()
+		{
+			return new Label[]
+			{
+				lblName,
+				lblSex,
+				lblexamCard,
+				lblCertificateType,
+				lblCertificateCard,
+				lblSpecialty,
+				lblSubject,
+				lblSpecialtyLevel,
+				lblUnitName,
+				lblExaminationRoom,
+				lblExamination,
+				lblRound,
+				lblansweredNum,
+				lblLastNum,
+				lblAnswerRate,
+				lblViolate,
+				lblUnusual
+			};
+		}
+
+		/// <summary>
+		/// 取文本中第一个冒号及其前面的标题部分
+		/// </summary>
+		private static string CaptionOf(string text)
+		{
+			if (text == null)
+			{
+				return string.Empty;
+			}
+			int index = text.IndexOf(':');
+			if (index < 0)
+			{
+				return string.Empty;
+			}
+			return text.Substring(0, index + 1);
+		}
+
+		#endregion
 	}
 }
